Online payment detail rows (904) and service fee bill rows (907) show an empty status when the server sends a status code that our common dictionaries do not contain. The code is dropped from the pair as well, so an unrecognised status looks exactly like a missing one, both in the list and in the exported 账单状态 column. People reconciling accounts need to tell the two apart. For an unrecognised code, the order, bill and settlement status should read 未知(code) and keep the code as the key. Recognised codes and rows with no code must stay as they are.

The 904 and 907 constructors turn raw status codes into code–label pairs. Each one takes a dictionary from BaseManager.GetCommonDict and calls FirstOrDefault with a comparison on Key. KeyValuePair is a struct, so a failed search gives no error and no null object. It gives the default pair, whose Key and Value are both null, and the comment above the 904 lookup already says so. That pair goes straight into OrderStatus or PayStatus.

The weakness is that two different situations collapse into one result. A row with no status code and a row whose code the dictionary lacks both end up with an empty pair. The second case is the one a person reconciling accounts needs to know about, because the server did say something and the client failed to understand it. I know that the service fee export writes OrderStatus.Value under 账单状态, so such a bill leaves a blank cell in the exported file, with no hint that a code ever arrived.

Take a 907 row whose status is "9" while weekOrderStatus has no such key. Today OrderStatus is (null, null) and the cell is empty. With the change it is ("9", "未知(9)"), so the cell names the code and someone can look it up or have the dictionary extended. Now take a 904 row whose orderStatus is "2" and a dictionary that maps "2" to some label. The search finds that entry before and after, and the same pair is stored.

All three lookups have the same shape: a dictionary name, a code and a search by key. I therefore want one private static method in this class that does the search and decides what a miss means, with both constructors calling it. Repeating the fallback three times would invite the order status and the settlement status to drift apart. The alternative is to patch the label where it is displayed or exported, but every binding and export column would then need its own rule, and the pair itself would still have lost the code.

I considered using the bare code as the label. A lone "9" in a column of Chinese labels is easy to misread as a count or as a real label, so the text says plainly that the status is unknown and puts the code in parentheses. The Key holds the untouched code, which keeps the meaning of the pair: key for the code, value for the text. One consequence is that Key is no longer null for an unrecognised code. Code that compares Key with known codes is probably unaffected, but anything that tests it for null as a sign of "not found" would have to be checked.

The boundary needs care. A null or empty code must not become 未知(), because that would invent a status where the server sent none. The method therefore returns the search result unchanged in two cases: when an entry was found, and when the code is null or empty. I do the search first, so a dictionary that happens to define an entry for the empty string still wins, just as it does now. An entry that matches but has an empty label also stays as it is, since its code is known.

PayStatus deserves a second look, because payMent is searched in verifyStatus, as the comment there points out. If some payMent values have no counterpart in that dictionary, the settlement column will now show 未知 with the code where it used to be blank. I think that is right, since it exposes a mismatch that is silent today, and I leave the choice of dictionary alone. The same goes for a dictionary that comes back empty: every non-empty code then reads as unknown, which is more honest than a column of blanks.

The comments have to follow, because the remark that a miss gives a null key and value would no longer hold for a real code. The header and the docs on the two properties should state the new rule. Tests should pin down a known code, an unknown code, a null code and an empty code for the 904 order status, the 904 settlement status and the 907 bill status. They should check both Key and Value, since a test on the label alone would miss a lost code.

@@ -2,7 +2,9 @@
  * A single row type for several check-sheet lists, with one constructor per reply row type. Rows
  * of types 902 and 903 are copied into flat properties; only 903 sets Period. Rows of types 904,
  * 906 and 907 are kept whole. Rows of types 904 and 907 also turn their status codes into
- * code–label pairs using the common dictionaries loaded at startup.
+ * code–label pairs using the common dictionaries loaded at startup. A code that its dictionary
+ * does not contain is kept as the key and labelled as unknown, so that it can be told apart from
+ * a row without any code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +56,15 @@
 
         /// <summary>
         /// 订单（账单）状态
+        /// 字典中没有的状态码：Key 为原状态码，Value 为“未知(状态码)”
+        /// 没有状态码时为默认值
         /// </summary>
         public KeyValuePair<string, string> OrderStatus { get; set; }
 
         /// <summary>
         /// 结算状态
+        /// 字典中没有的状态码：Key 为原状态码，Value 为“未知(状态码)”
+        /// 没有状态码时为默认值
         /// </summary>
         public KeyValuePair<string, string> PayStatus { get; set; }
 
@@ -112,12 +118,10 @@
         {
             SortIndex = sortIndex;
             PaymentModel = data;
-            // When no dictionary entry matches, FirstOrDefault returns the default pair, whose key
-            // and value are both null.
-            OrderStatus = BaseManager.GetCommonDict("orderStatus").FirstOrDefault(p => p.Key == data.orderStatus);
+            OrderStatus = FindStatus("orderStatus", data.orderStatus);
             // The payMent code is looked up in the "verifyStatus" dictionary, not a payment
             // dictionary.
-            PayStatus = BaseManager.GetCommonDict("verifyStatus").FirstOrDefault(p => p.Key == data.payMent);
+            PayStatus = FindStatus("verifyStatus", data.payMent);
         }
 
         public ShowCheckSheetModel(List906 data, int sortIndex)
@@ -134,7 +138,24 @@
             ShowData907 = data;
             // Type 907 rows take their status label from "weekOrderStatus"; PayStatus keeps its
             // default pair.
-            OrderStatus = BaseManager.GetCommonDict("weekOrderStatus").FirstOrDefault(p => p.Key == data.status);
+            OrderStatus = FindStatus("weekOrderStatus", data.status);
+        }
+
+        /// <summary>
+        /// 根据状态码查找字典中的状态，字典中没有的状态码显示为“未知(状态码)”
+        /// </summary>
+        /// <param name="dictName">字典名称</param>
+        /// <param name="code">状态码</param>
+        private static KeyValuePair<string, string> FindStatus(string dictName, string code)
+        {
+            KeyValuePair<string, string> status = BaseManager.GetCommonDict(dictName).FirstOrDefault(p => p.Key == code);
+            // When no dictionary entry matches, FirstOrDefault returns the default pair, whose key
+            // and value are both null. That result is right only for a row without a code.
+            if (status.Key != null || string.IsNullOrEmpty(code))
+            {
+                return status;
+            }
+            return new KeyValuePair<string, string>(code, $"未知({code})");
         }
     }
 }
